Every request method in the sync REST client builds its query string by hand-concatenating names, "=" and "&". The same "?imei=" text appears over and over. Two methods repeat a whole request call just to add one optional parameter, and GetSyncUrl carries its own null-to-empty conversion. This makes adding or changing a parameter error-prone.

I want query building handled in one consistent way across the client. Every request URL must come out exactly as it does today. That means the same parameter order, the same empty values for nulls, the same optional parameters left out, and no new escaping.

Today each method in this client writes its query by hand. A typical line is GetContacts, which joins CONTACTS_URI, the text "?imei=" and the imei. GetFirmwareByIMEI strings together five name/value pairs with "&". Nearly every method repeats the "?imei=" fragment. The separators, "?" for the first pair and "&" for the rest, are typed by hand each time. Nothing checks them except reading.

The duplication is worst where a parameter is optional. MarkFirmwareUpdated has two nearly identical PostRequest calls. The only difference is whether "&firmwareRevId=" is appended. GetDeviceCommands likewise has two GetRequest calls that differ only by "&trackingInterval=". To add a parameter to either method, you have to edit both branches in step. GetSyncUrl has its own imeiString variable that turns a null long? into an empty string. String concatenation would do that anyway, and the rest of the file relies on that already.

I want one small pair of private static helpers. BuildUri takes a path and a flat params list of names and values. AppendQuery adds a single name=value pair to a URI. AppendQuery picks "?" when the URI has no query yet and "&" otherwise. BuildUri simply folds AppendQuery over the pairs. Optional parameters then become a plain "if has value, append" after a single BuildUri call, and the request call is written once.

I considered a dictionary or a NameValueCollection, or going through HttpUtility. The comments in this file spell out an escaping contract that I must not disturb. GET queries are escaped again by the base class, and POST queries go out exactly as built. Any helper that escapes values would double-escape GETs and change POST URLs, and a server may depend on both. So the helper must write values exactly as string concatenation does now: no escaping and no reordering. A dictionary would also lose the guaranteed order, so I don't use one. A params array of alternating names and values keeps the order explicit at each call site. It also reads close to the current text, so a reviewer can compare old and new URLs by eye.

The main requirement is byte-for-byte equivalence, and nulls need the closest check. Concatenating an object that is null gives the empty string. Concatenating a non-null object gives its ToString. AppendQuery writes value == null ? "" : value.ToString(), which is the same rule. Nullable values are boxed when they go into the object array. A null int? or long? becomes a null reference, and one with a value becomes a boxed int or long whose ToString matches what concatenation printed. So GetFirmwareByIMEI still emits empty values for missing version parts. GetSyncUrl still sends "IMEI=" with nothing after it when imei is null, and imeiString can go.

Take imei 5 and major 2 with the other parts null in GetFirmwareByIMEI. Today the result is "/V1/Sync/Firmware/Get?imei=5&major=2&minor=&revision=&hMinor=". With BuildUri(FIRMWARE_IMEI, "imei", imei, "major", major, "minor", minor, "revision", revision, "hMinor", hMinor), the first pair sees no "?" in the path and starts the query. The later pairs each see the "?" and use "&". The null parts print as empty, so the string is identical and the comment's example still holds.

Take MarkFirmwareUpdated(7, 1, 2, 3) with no firmwareRevId. Today it posts to "/V1/Sync/Firmware/Current?imei=7&major=1&minor=2&revision=3". With firmwareRevId 9 it posts to the same URL plus "&firmwareRevId=9". With the helpers, BuildUri produces the first string. AppendQuery is called only when firmwareRevId.HasValue and adds "&firmwareRevId=9". The "{}" body and the missing escaping are unchanged, so the method's comment stays true. GetDeviceCommands works the same way with trackingInterval, and its comment still describes it correctly.

Deciding between "?" and "&" by looking for "?" in the URI is safe here. Every path constant is a plain path without a query, including MAPS_URI + "/UserHasHunt", "/SelectedMaps" and "/PreloadMaps". After the first pair is written the URI always contains "?". A value containing "?" or "&", such as an odd application name, can only appear after the first separator is already in place. So it cannot flip a later choice, and it is passed through raw exactly as now. The GetLatestSyncAppVersionInfo comment about the base class escaping and commas splitting keys stays accurate, because that happens downstream and is untouched.

Some parameters have fixed values: synced=true on the mark-synced calls and alwaysIncludeWorldMaps=true on the preload map request. These become the literal string "true" in the pair list, placed in the same position as today. For the mark-synced calls that means "synced" before "imei", so those URLs keep their current order. That order is visible to the server, and I don't want to change it even though it probably doesn't matter.

BuildUri also guards against an odd number of arguments. It throws an ArgumentException that names the parameter, instead of failing with an index error partway through. No caller can hit this with correct code, because every call site in this class passes literal pairs. It only turns a future typing mistake into a clear message. Public signatures, return types, error model types and the logging flags on SubmitAppReport and PostEventLog are not touched. The callers in the sync manager, the device map code and the web sync class keep compiling and get the same results.

Several methods are left alone on purpose. GetLatestNoDeviceInfo and the body-only POSTs have no query. InsertTracks and UpdateWaypoints post to a bare path. GetNewestTrackPointTime only changes its request line. Its epoch fallback is repeated as well, but that is a separate concern from query building, and I leave it for another day. FactoryReset keeps its null content and only has its URL built through the helper.

The header comment says each method joins a path with query text "built by string concatenation". That stays true in spirit, but it should now say that one shared helper does the joining and that it writes values as concatenation would. The next reader then knows not to add escaping there.

A test would pin down the exact URL strings for a few representative calls against a stub base class that records the URI it receives. It should cover GetFirmwareByIMEI with all version parts null and with all set, and MarkFirmwareUpdated with and without firmwareRevId. It should also cover GetDeviceCommands with and without a tracking interval, GetSyncUrl with a null imei giving "/V1/SyncURL?IMEI=", and a mark-synced call to confirm "synced=true" still comes before "imei".

@@ -1,6 +1,7 @@
 /*
  * Client for the sync web API, built on RestHttpClient. Each method joins a path constant with
- * query text built by string concatenation, then calls GetRequest or PostRequest with the expected
+ * query pairs through BuildUri and AppendQuery, which write values exactly as string concatenation
+ * would (null as empty, nothing escaped), then calls GetRequest or PostRequest with the expected
  * result type. Errors are parsed as SyncErrorModel, except the version and sync URL lookups, which
  * use WebApiError. GET queries are escaped again by the base class; POST queries go out as built.
  */
@@ -47,42 +48,69 @@
         {
         }
 
+        #region Building URIs
+
+        /// <summary>
+        /// Joins a path with query pairs given as name, value, name, value. A null value gives an
+        /// empty value and nothing is escaped here, so the result matches plain concatenation.
+        /// </summary>
+        static string BuildUri(string path, params object[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Query names and values must come in pairs.", "nameValuePairs");
+
+            var uri = path;
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+                uri = AppendQuery(uri, (string)nameValuePairs[i], nameValuePairs[i + 1]);
+            return uri;
+        }
+
+        /// <summary>
+        /// Adds one name=value pair, starting the query with "?" or continuing it with "&amp;".
+        /// </summary>
+        static string AppendQuery(string uri, string name, object value)
+        {
+            var separator = uri.IndexOf('?') < 0 ? "?" : "&";
+            return uri + separator + name + "=" + (value == null ? "" : value.ToString());
+        }
+
+        #endregion
+
         #region Making Requests
 
         public ApplicationInfo GetLatestSyncAppVersionInfo(string application, string platform)
         {
             // Application and platform are joined in raw. GetRequest then escapes them, and a
             // comma in either value would split it into repeated keys.
-            return GetRequest<ApplicationInfo, WebApiError>(APPVERSION_URI + @"?name=" + application + @"&platform=" + platform);
+            return GetRequest<ApplicationInfo, WebApiError>(BuildUri(APPVERSION_URI, "name", application, "platform", platform));
         }
 
         public SyncInfo GetSyncUrl(long? imei)
         {
             // A null imei sends "IMEI=" with an empty value.
-            var imeiString = imei.HasValue ? imei.Value.ToString() : "";
-           return GetRequest<SyncInfo, WebApiError>(SYNCURL_URI + @"?IMEI=" + imeiString);
+            return GetRequest<SyncInfo, WebApiError>(BuildUri(SYNCURL_URI, "IMEI", imei));
         }
 
         public ContactsResponseModel GetContacts(long imei)
         {
-            return GetRequest<ContactsResponseModel, SyncErrorModel>(CONTACTS_URI + "?imei=" + imei);
+            return GetRequest<ContactsResponseModel, SyncErrorModel>(BuildUri(CONTACTS_URI, "imei", imei));
         }
 
         public PresetsResponseModel GetPresets(long imei)
         {
-            return GetRequest<PresetsResponseModel, SyncErrorModel>(PRESETS_URI + "?imei=" + imei);
+            return GetRequest<PresetsResponseModel, SyncErrorModel>(BuildUri(PRESETS_URI, "imei", imei));
         }
 
         public QuickTextsResponseModel GetQuickTexts(long imei)
         {
-            return GetRequest<QuickTextsResponseModel, SyncErrorModel>(QUICKTEXT_URI + "?imei=" + imei);
+            return GetRequest<QuickTextsResponseModel, SyncErrorModel>(BuildUri(QUICKTEXT_URI, "imei", imei));
         }
 
         public FirmewareResponseModel GetFirmwareByIMEI(long imei, int? major = null, int? minor = null, int? revision = null, int? hMinor = null)
         {
             // Null version parts are joined as empty text. For example, imei 5 and major 2 with
             // the rest null give "?imei=5&major=2&minor=&revision=&hMinor=".
-            return GetRequest<FirmewareResponseModel, SyncErrorModel>(FIRMWARE_IMEI + "?imei=" + imei + "&major=" + major + "&minor=" + minor + "&revision=" + revision + "&hMinor=" + hMinor);
+            return GetRequest<FirmewareResponseModel, SyncErrorModel>(BuildUri(FIRMWARE_IMEI, "imei", imei, "major", major, "minor", minor, "revision", revision, "hMinor", hMinor));
         }
 
         public FirmewareResponseModel GetLatestNoDeviceInfo()
@@ -100,45 +128,45 @@
         {
             // firmwareRevId is added only when it has a value. This query is not escaped, and the
             // "{}" body is sent as a JSON string.
+            var uri = BuildUri(FIRMWARE_UPDATE, "imei", imei, "major", major, "minor", minor, "revision", revision);
             if (firmwareRevId.HasValue)
-                PostRequest<object, SyncErrorModel>(FIRMWARE_UPDATE + "?imei=" + imei + "&major=" + major + "&minor=" + minor + "&revision=" + revision + "&firmwareRevId=" + firmwareRevId, "{}");
-            else
-                PostRequest<object, SyncErrorModel>(FIRMWARE_UPDATE + "?imei=" + imei + "&major=" + major + "&minor=" + minor + "&revision=" + revision , "{}");
+                uri = AppendQuery(uri, "firmwareRevId", firmwareRevId);
+            PostRequest<object, SyncErrorModel>(uri, "{}");
         }
 
         public void CheckDeviceOwned(long imei)
         {
             // Posts to the device path; any result is discarded, so a failure shows only as an
             // exception.
-            PostRequest<object, SyncErrorModel>(DEVICE_URI + "?imei=" + imei, "{}");
+            PostRequest<object, SyncErrorModel>(BuildUri(DEVICE_URI, "imei", imei), "{}");
         }
 
         public void MarkDeviceContactsSynced(long imei)
         {
             // The synced=true flag marks contacts as delivered to the device.
-            PostRequest<object, SyncErrorModel>(CONTACTS_URI + @"?synced=true&imei=" + imei, "{}");
+            PostRequest<object, SyncErrorModel>(BuildUri(CONTACTS_URI, "synced", "true", "imei", imei), "{}");
         }
 
         public void MarkDeviceQuickTextsSynced(long imei)
         {
-            PostRequest<object, SyncErrorModel>(QUICKTEXT_URI + @"?synced=true&imei=" + imei, "{}");
+            PostRequest<object, SyncErrorModel>(BuildUri(QUICKTEXT_URI, "synced", "true", "imei", imei), "{}");
         }
 
         public void AcknowledgeDeviceCommands(long imei, DeviceCommandsResponseModel commands)
         {
             // Posts to the same path GetDeviceCommands reads from, with the commands as the JSON
             // body.
-            PostRequest<object, SyncErrorModel>(PLANS_URI + @"?imei=" + imei, commands);
+            PostRequest<object, SyncErrorModel>(BuildUri(PLANS_URI, "imei", imei), commands);
         }
 
         public DeviceSync GetDeviceSync(long imei)
         {
-            return GetRequest<DeviceSync, SyncErrorModel>(DEVICE_URI + @"?imei=" + imei);
+            return GetRequest<DeviceSync, SyncErrorModel>(BuildUri(DEVICE_URI, "imei", imei));
         }
 
         public SettingsModel GetSettings(long imei)
         {
-            return GetRequest<SettingsModel, SyncErrorModel>(SETTINGS_URI + @"?imei=" + imei);
+            return GetRequest<SettingsModel, SyncErrorModel>(BuildUri(SETTINGS_URI, "imei", imei));
         }
 
         /// <summary>
@@ -146,22 +174,22 @@
         /// </summary>
         public void MarkDeviceSettingsSynced(long imei)
         {
-            PostRequest<object, SyncErrorModel>(SETTINGS_URI + @"?synced=true&imei=" + imei, "{}");
+            PostRequest<object, SyncErrorModel>(BuildUri(SETTINGS_URI, "synced", "true", "imei", imei), "{}");
         }
 
         public DeviceCommandsResponseModel GetDeviceCommands(long imei, int? currentTrackingInterval)
         {
             // trackingInterval is sent only when the caller gives one.
+            var uri = BuildUri(PLANS_URI, "imei", imei);
             if (currentTrackingInterval != null)
-                return GetRequest<DeviceCommandsResponseModel, SyncErrorModel>(PLANS_URI + @"?imei=" + imei + "&trackingInterval=" + currentTrackingInterval.Value);
-            else
-                return GetRequest<DeviceCommandsResponseModel, SyncErrorModel>(PLANS_URI + @"?imei=" + imei);
+                uri = AppendQuery(uri, "trackingInterval", currentTrackingInterval.Value);
+            return GetRequest<DeviceCommandsResponseModel, SyncErrorModel>(uri);
         }
 
         public bool UserHasHunt(long imei)
         {
             // The response body must be a JSON true or false.
-            return GetRequest<bool, SyncErrorModel>(MAPS_URI + @"/UserHasHunt?imei=" + imei);
+            return GetRequest<bool, SyncErrorModel>(BuildUri(MAPS_URI + @"/UserHasHunt", "imei", imei));
         }
 
         public Waypoint[] UpdateWaypoints(long imei, Waypoint[] waypoints)
@@ -183,13 +211,13 @@
         public AvailableMapResponse GetMapUrls(long imei)
         {
             // Lists the maps selected for the device.
-            return GetRequest<AvailableMapResponse, SyncErrorModel>(MAPS_URI + @"/SelectedMaps?imei=" + imei);
+            return GetRequest<AvailableMapResponse, SyncErrorModel>(BuildUri(MAPS_URI + @"/SelectedMaps", "imei", imei));
         }
 
         public AvailableMapResponse GetPreloadMapUrls(long imei)
         {
             // Lists preload maps and always asks for world maps as well.
-            return GetRequest<AvailableMapResponse, SyncErrorModel>(MAPS_URI + @"/PreloadMaps?imei=" + imei + @"&alwaysIncludeWorldMaps=true");
+            return GetRequest<AvailableMapResponse, SyncErrorModel>(BuildUri(MAPS_URI + @"/PreloadMaps", "imei", imei, "alwaysIncludeWorldMaps", "true"));
         }
 
         public void InsertTracks(Tracks tracks)
@@ -202,7 +230,7 @@
 
         public DateTimeOffset GetNewestTrackPointTime(long imei)
         {
-            var response = GetRequest<NewestTrackPointTime, SyncErrorModel>(TRACKS_URI + @"?imei=" + imei);
+            var response = GetRequest<NewestTrackPointTime, SyncErrorModel>(BuildUri(TRACKS_URI, "imei", imei));
 
             // A blank date falls back to the Unix epoch at offset zero. The same fallback is used
             // in the catch when parsing fails.
@@ -231,7 +259,7 @@
         public void FactoryReset(long imei)
         {
             // With null content the POST body is empty.
-            PostRequest<object, SyncErrorModel>(RESET_URI + "?imei=" + imei, null);
+            PostRequest<object, SyncErrorModel>(BuildUri(RESET_URI, "imei", imei), null);
         }
         #endregion
 
